Accepted clients always get exactly ten seconds to deliver their first message before the listener drops them. That is too short for slow links and needlessly long for local ones. Let the host program set this window per listener, refuse unusable values, and keep ten seconds by default.

The check for a first message waits on a literal 10000 milliseconds and then looks at whether the connection is still in Created; if it is, the connection is disposed. Because the number sits inside a private method, a program hosting the listener has no say in it. A client that needs 12 seconds to complete its first message over a poor link is cut off at ten, and a host that wants idle connections gone after two seconds still holds them for ten.

I will put a TimeSpan property on the listener, since the window concerns how this listener treats the clients it accepts. Adding it to the settings object would reach into a type that is probably shared with configuration code, which is more than this needs. The default stays at ten seconds, so a host that sets nothing gets the same wait as before. With the property at 30 seconds, the delay becomes 30000 milliseconds and the 12-second client is in time; at two seconds, a silent client is dropped after 2000.

The setter has to refuse values that make no sense as a window. The delay runs in a background task, so a bad value that only fails there would probably go unnoticed and quietly skip the check. I therefore throw ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I leave it out on purpose: an endless delay would keep each accepted connection referenced until the token is cancelled.

The property is read when a check starts, so changing it leaves waits already running alone. The comments that speak of ten seconds need rewording. Tests should pin the ten-second default, the refusal of zero, negative and oversized values, and that a silent client is dropped after a short configured window while one that has already delivered a message is kept.

@@ -3,7 +3,7 @@
  * received message into events. ListenAsync binds a TcpListener to the configured interface and
  * port and starts AcceptAsync in the background. Each accepted client goes through
  * AcceptConnection, which raises ConnectionOpened, starts MonitorConnection and starts a
- * ten-second check that disposes connections that never deliver a message. ConnectAsync does the
+ * timed check that disposes connections that never deliver a message. ConnectAsync does the
  * same for outgoing connections but without that check. A single CancellationTokenSource,
  * cancelled by CloseAsync or Dispose, ends the accept loop and every monitor loop.
  */
@@ -30,6 +30,23 @@
             m_settings = settings;
             // Idle until AcceptAsync runs; Listening while accepting, then Stopped or Disposed.
             State = ListenerState.Idle;
+        }
+
+        private TimeSpan m_initialHelloTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        ///     How long an accepted client has to deliver its first message; ten seconds by default.
+        ///     A change applies to checks that start after it.
+        /// </summary>
+        public TimeSpan InitialHelloTimeout
+        {
+            get { return m_initialHelloTimeout; }
+            set
+            {
+                // Task.Delay takes at most int.MaxValue milliseconds on every platform.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value");
+                m_initialHelloTimeout = value;
+            }
         }
 
         #region Private Methods
@@ -437,9 +454,9 @@
 
         private async Task CheckForInitialHello(TapTcpConnection connection, CancellationToken ct)
         {
-            // Ten seconds is the window for a client to deliver its first complete message;
+            // InitialHelloTimeout is the window for a client to deliver its first complete message;
             // cancelling the token makes the delay throw, which skips the check.
-            await Task.Delay(10000, ct);
+            await Task.Delay(InitialHelloTimeout, ct);
             // A connection still in Created has not completed a single message in that time and is
             // disposed. Its monitor loop then stops at its next disposed check or failing read.
             if (!ct.IsCancellationRequested && connection.State == ConnectionState.Created)
